Printing a reaction equation fails as soon as a stoichiometric coefficient is not a whole number. PrIMe reactions can carry fractional coefficients such as 0.5, but the equation text only accepts integers. A value like "0.5" or "2.0" makes the conversion throw instead of producing an equation. The equation should accept integer and fractional coefficients, read them the same way whatever the current culture, and print them in their natural short form. Integer reactions must print exactly as they do today, for example "CH4 = CH3 + H" and "2H = H2".

ToString builds the equation from the DataTable that GetReactants returns. That table holds every speciesLink under reactants, with the preferred key in "key" and the raw inner text in "nu". The column is plain text, so nothing is checked or converted when the table is filled. The conversion happens only in ToString, where each row's nu goes through Convert.ToInt32. A positive value lands on the product side. Zero or a negative value lands on the reactant side, with its sign flipped. A coefficient of exactly one is left out of the printed term.

The limitation is that Convert.ToInt32 on a string is integer parsing. Any nu written as "0.5", "1.5" or even "2.0" throws a FormatException, and ToString gives up on the whole reaction rather than printing it. Fractional stoichiometry is ordinary in kinetics records, for example half an O2 molecule in a lumped step. So a reaction that is perfectly valid data cannot be shown at all. The comment above the conversion also claims that a blank nu converts to 0. That is not what Convert.ToInt32 does with an empty string: it throws. The comment has to be rewritten anyway, so the new one will state what actually happens.

I want ToString to accept integer and fractional coefficients, so nu should be parsed as a double. Culture matters as soon as a decimal point is involved. A plain double.Parse would read "0.5" with the current culture, and under a culture that uses a comma as the decimal mark that either fails or gives a wrong value. Stored records use a dot, so parsing uses CultureInfo.InvariantCulture with NumberStyles.Float. Float allows surrounding whitespace and a leading sign, which integer parsing also allowed, plus a decimal point and an exponent. Blank text still throws a FormatException, so the blank case keeps its current behaviour, and the new comment now describes it correctly.

Double parsing also accepts the culture's NaN and infinity symbols. A coefficient like that is meaningless in an equation, and the sign tests would put it on an arbitrary side. The parse helper therefore throws a FormatException for non-finite results. That matches the exception type callers already get for unreadable nu text, so nothing new escapes ToString.

Printing needs the same care. The coefficient is formatted with the invariant culture, so 0.5 prints as "0.5" and never "0,5". Whole values print without a fractional part, so a parsed 2 still prints as "2" and "2H = H2" stays exactly as it is. The rule that a coefficient of one is omitted stays. Comparing a double with 1 is safe here, because "1" and "1.0" both parse to exactly 1.0, and anything else, such as 0.9999, is a distinct value that should be printed.

There is one subtle trap in flipping the sign on the reactant side. For nu equal to 0, negating the double gives negative zero. Recent .NET versions format negative zero as "-0", whereas the integer code printed "0". The existing comment promises that a nu of 0 is printed as "0<key>", and I want to keep that promise. The formatting helper therefore replaces a zero coefficient with positive zero before converting it to text. Assigning the literal 0 to a double that compares equal to zero does exactly that.

I considered changing the "nu" column to a numeric type inside GetReactants so that parsing would happen once. I am not doing that. Callers elsewhere in the program probably read the table and its values as strings, and a test takes the table directly from GetReactants. Changing the column type would change what they get. Keeping the parse local to ToString leaves the table as it is and confines the new behaviour to the equation text. The documentation of GetReactants only gains a note that nu values may be fractional.

I also considered keeping Convert.ToInt32 and falling back to double parsing only when it fails. That keeps two code paths with subtly different whitespace and sign rules, and it still needs the culture fix for the fallback. A single invariant parse is simpler and behaves the same for every integer string the old path accepted.

Because the product and reactant branches now differ only in the sign they pass, both go through one small helper that joins coefficient and key. This removes the duplicated "nu == 1" and "nu == -1" branches. The row's key is read once into a local instead of in four places. The separator handling, the trailing " + " trimming and the " = " joining stay as they are.

Two examples show the effect. The reaction with nu values -2 for H and 1 for H2 currently gives "2H = H2". Under the new lines, -2 parses to -2.0, which is not positive. Its negation, 2.0, is not one, so it prints as "2" followed by "H". H2 parses to 1.0 and prints as the bare key, so the result is still "2H = H2". A reaction with nu values -1 for CO, -0.5 for O2 and 1 for CO2 currently throws a FormatException on "-0.5". Under the new lines it gives "CO + 0.5O2 = CO2".

Inputs the old code rejected and the new code accepts include "2.0", which prints as "2", and "1e0", which counts as one and is omitted. Values beyond the int range used to throw an OverflowException and now print as large numbers. That is a reasonable consequence of treating coefficients as real numbers. A nu of "0" still lands on the reactant side and prints as "0<key>". A nu of "-0" also lands there and prints the same way.

Tests should pin the unchanged outputs "CH4 = CH3 + H" and "2H = H2", and a fractional reactant printed as "0.5O2". They should run the fractional case under a comma-decimal culture such as de-DE to prove the invariant parsing and formatting. They should also check that "2.0" prints as "2" and that a zero coefficient prints as "0" rather than "-0". Blank, non-numeric and "NaN" nu text should each throw a FormatException.

Finally, the comments inside the method are updated to stay true. The example comment gains a fractional case. The conversion comment now names the parse helper and says that blank or non-numeric text throws. The GetReactants and ToString summaries mention fractional coefficients. A using directive for System.Globalization is added for NumberStyles and CultureInfo.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Data;
+using System.Globalization;
 
 namespace MivaTia.PrimeHandle.Data
 {
@@ -59,12 +60,14 @@
 
         /// <summary>
         /// Returns a DataTable with the species appearing as reactants in the reaction: the primeID and preferredKey of the species are given in separate columns. In the "nu" column reactants are given with negative values.
+        /// The "nu" values are the stoichiometric coefficients as text and may be fractional, e.g. "-0.5".
         /// </summary>
         /// <returns></returns>
         public DataTable GetReactants()
         {
             // The "nu" column holds the raw inner text of each speciesLink, so both reactants and
-            // products come from reactants/speciesLink.
+            // products come from reactants/speciesLink. The text is kept as it is, including
+            // fractional coefficients such as 0.5.
             DataTable dt = new DataTable();
             dt.Columns.Add("primeID");
             dt.Columns.Add("key");
@@ -87,12 +90,14 @@
         }
 
         /// <summary>
-        /// Returns a string with the reaction equation, i.e. the reactants and products
+        /// Returns a string with the reaction equation, i.e. the reactants and products.
+        /// Integer and fractional coefficients are supported and are printed with the invariant culture.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // Example: nu values -2 for A, -1 for B and 1 for C give "2A + B = C".
+            // Example: nu values -2 for A, -1 for B and 1 for C give "2A + B = C"; nu values -1 for
+            // A, -0.5 for B and 1 for C give "A + 0.5B = C".
             string s = string.Empty;
             string reactants = "";
             string products = "";
@@ -100,24 +105,19 @@
             DataTable dt = GetReactants();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Convert.ToInt32 throws FormatException when nu is not an integer string, and a
-                // blank nu converts to 0.
-                int nu = Convert.ToInt32(dt.Rows[i]["nu"].ToString());
+                // ParseNu throws FormatException when nu is blank, not a number or not finite;
+                // integer and fractional coefficients are accepted.
+                double nu = ParseNu(dt.Rows[i]["nu"].ToString());
+                string key = dt.Rows[i]["key"].ToString();
                 // A positive nu puts the species on the right side of the equation.
                 if (nu > 0)
                 {
-                    if (nu == 1)
-                        products += dt.Rows[i]["key"].ToString() + " + ";
-                    else
-                        products += nu.ToString() + dt.Rows[i]["key"].ToString() + " + ";
+                    products += FormatTerm(nu, key) + " + ";
                 }
                 else
                 {
                     // Zero and negative nu go to the left side; a nu of 0 is printed as "0<key>".
-                    if (nu == -1)
-                        reactants += dt.Rows[i]["key"].ToString() + " + ";
-                    else
-                        reactants += (-nu).ToString() + dt.Rows[i]["key"].ToString() + " + ";
+                    reactants += FormatTerm(-nu, key) + " + ";
                 }
             }
 
@@ -128,5 +128,34 @@
             s += reactants + " = " + products;
             return s;
         }
+
+        /// <summary>
+        /// Parses a stoichiometric coefficient from the "nu" column. Integer and fractional values are accepted
+        /// and are always read with the invariant culture, so "0.5" means one half regardless of the current culture.
+        /// </summary>
+        /// <param name="text">the raw nu text</param>
+        /// <returns></returns>
+        private static double ParseNu(string text)
+        {
+            double nu = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(nu) || double.IsInfinity(nu))
+                throw new FormatException("The stoichiometric coefficient '" + text + "' is not a finite number.");
+            return nu;
+        }
+
+        /// <summary>
+        /// Returns the equation term for a species with the given (non-negative) coefficient, e.g. "2H" or "0.5O2".
+        /// A coefficient of 1 is left out.
+        /// </summary>
+        /// <param name="coefficient">the coefficient as printed in the equation</param>
+        /// <param name="key">the preferred key of the species</param>
+        /// <returns></returns>
+        private static string FormatTerm(double coefficient, string key)
+        {
+            if (coefficient == 1) return key;
+            // Negating a nu of 0 gives -0, which is printed as "0" like before.
+            if (coefficient == 0) coefficient = 0;
+            return coefficient.ToString(CultureInfo.InvariantCulture) + key;
+        }
     }
 }
